When a work-instruction input is a list, its columns come back in the order of the rows in the editor, but nothing in the editor can change that order once the columns are there. Someone who notices that the signature column should come first has no direct way to put it there. Please let the user move the selected columns up or down one place at a time, with the mouse and from the keyboard, keeping the moved columns selected. The returned input should follow the new order, and a read-only editor must not allow it.

The order of the columns is part of what this editor produces. For the list kind, GetInput walks listColumns.Items from first to last and adds each row's Tag to listInput.Columns, so the row order becomes the column order. Nothing between the rows and the result sorts or rearranges them. The only handle on the order is therefore the position of the rows themselves.

The user has no command for that position today. The header comment names the operations on columns as add, edit and remove, and none of those is a move. The double-click path states that the dialog's result replaces the single selected row, which changes a column's content and not its place. A new column probably lands at the end, so a wrong order means removing columns and entering them again, including each column's own input settings.

Take three columns, Date, Name and Signature, where Signature belongs first. Under the present lines, GetInput returns Date, Name, Signature, and no single action alters that. With the new behaviour the user selects Signature and moves it up twice. The rows become Date, Signature, Name and then Signature, Date, Name, and the unchanged loop in GetInput returns exactly that last order.

I want the rows themselves to move, and not a separate ordering kept beside them. The Tag travels with its ListViewItem, so the same WorkInstructionListColumn object ends up in the result, merely at another index. That keeps one source of truth and leaves the GetInput loop as it stands; only its comment gains a mention of the order.

The remove handler suggests another route, because it ends with LoadColumns(remaining): build a reordered list and load it again. That would give the right order, but a reload presumably creates fresh rows, and fresh rows are not selected. Moving a column three places would then mean selecting it again after each step. Taking a row out and inserting the same ListViewItem at its new index lets me restore its selection and focus, so repeated moves are just repeated key presses.

For the controls, I use a context menu on the list with Move Up and Move Down, plus Alt+Up and Alt+Down. Two more buttons would also work, but they need room in a layout that belongs to the designer, and the constructor already does small adjustments after InitializeComponent, so it is the natural place to attach the menu and the key handler. The menu items show the shortcuts as their display strings, which is how a user finds out about the keys.

Plain arrow keys already move the selection in a list, and Ctrl with an arrow moves the focus in a multi-select one, so Alt is the modifier I expect to be free. The handler compares KeyData exactly, so Ctrl+Alt+Up does nothing new. I leave the event unhandled, because the list probably has no action of its own for Alt with an arrow; that deserves a quick check by hand.

Several rows can be selected at once, as the remove command implies by testing for a count above zero. I let the whole selection move together by one place, or not at all. If any selected row would leave the list, CanMoveSelectedColumns returns false. With rows 0 and 2 selected, moving up is refused, since row 0 has nowhere to go. The alternative, where the blocked row stays and the others close up on it, changes the gaps between selected rows and is harder to undo with the opposite command.

The order in which the rows are moved matters. With A, B, C in the list and A and B selected, moving down should give C, A, B. If A went first the rows would be B, A, C, and then moving B down by one would restore A, B, C, so nothing would have happened. Starting with B gives A, C, B and then C, A, B. So I reverse the collected rows when the step is positive, and the row at the front of the movement always goes first.

The selected rows are copied into a list before anything moves, because removing a row changes the selection collection I would otherwise be enumerating. The insertion index is safe at the bottom as well: in a list of three, moving row 1 down removes it, leaves two rows, and inserts at index 2, which is the end. Moving row 2 down is refused before it gets that far.

Read-only needs an explicit answer. The selection handler already combines its own test with !readOnly for the remove button, and I apply the same condition in the check that every move goes through. The menu asks that check each time it opens, so its items are greyed out when a move is impossible, and the keyboard path reaches the same test inside MoveSelectedColumns. With nothing selected, both directions are refused too.

Removing and inserting a selected row can raise the list's selection event along the way, so the remove button may briefly go off and on during a move. The rows are selected again before the method returns, so it should end up enabled. The focused row is remembered and given the focus back, and the leading moved row is scrolled into view, which matters when the list is longer than its visible area.

The menu is not a child control of the editor, so I dispose it from the editor's Disposed event. Callers need no new call: the program sets AllowListInput, uses LoadInput and reads GetInput as before, and without a move the rows keep their order. Two things remain to be checked: that the list has no sorting set, since a sorted list would override the inserted position, and that answers already stored for a list are not matched to columns by position.

A test should load a list input with three named columns, select the last, move it up twice, and assert both the returned order and that the column objects are the same instances. It should also cover a two-row selection moving down, a refused move at each end, a selection of rows 0 and 2 moving up with no effect, and a read-only editor where the order never changes. The selection after each move is worth asserting, since repeated moves depend on it.

@@ -4,7 +4,8 @@
  * input object from whichever kind's radio button is checked. The radio handlers tie each panel's
  * visibility to its button, so only the checked kind's panel shows. List columns are kept as
  * ListView rows whose Tag holds the column object, and add, edit and remove all go through that
- * Tag.
+ * Tag. The order of the rows is the order of the columns in the result, and the list's context
+ * menu and the Alt+Up and Alt+Down keys move the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private bool readOnly;
         private bool allowListInput = true;
+        private readonly ContextMenuStrip columnMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem moveColumnUpItem = new ToolStripMenuItem("Move Up");
+        private readonly ToolStripMenuItem moveColumnDownItem = new ToolStripMenuItem("Move Down");
 
         public WorkInstructionInputEditor()
         {
@@ -27,6 +31,18 @@
             typePanel.Dock = DockStyle.Fill;
             choicePanel.Dock = DockStyle.Fill;
             listPanel.Dock = DockStyle.Fill;
+            // The keys are handled by listColumns_KeyDown; the menu items only display them.
+            moveColumnUpItem.ShortcutKeyDisplayString = "Alt+Up";
+            moveColumnDownItem.ShortcutKeyDisplayString = "Alt+Down";
+            moveColumnUpItem.Click += moveColumnUpItem_Click;
+            moveColumnDownItem.Click += moveColumnDownItem_Click;
+            columnMenu.Items.Add(moveColumnUpItem);
+            columnMenu.Items.Add(moveColumnDownItem);
+            columnMenu.Opening += columnMenu_Opening;
+            listColumns.ContextMenuStrip = columnMenu;
+            listColumns.KeyDown += listColumns_KeyDown;
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += (sender, e) => columnMenu.Dispose();
         }
 
         public bool AllowListInput
@@ -115,7 +131,7 @@
                 foreach (ListViewItem item in listColumns.Items)
                 {
                     // The rows' Tag objects go into the result as they are, including any replaced
-                    // through the column dialog.
+                    // through the column dialog, and in the order the rows stand in the list.
                     listInput.Columns.Add((WorkInstructionListColumn)item.Tag);
                 }
                 return listInput;
@@ -195,6 +211,62 @@
             item.SubItems[1].Text = column.Input.Type.ToString();
         }
 
+        /// <summary>
+        /// The selection moves as a whole or not at all, so a step of -1 (up) or 1 (down) is
+        /// possible only when no selected row would leave the list.
+        /// </summary>
+        private bool CanMoveSelectedColumns(int step)
+        {
+            if (readOnly || listColumns.SelectedIndices.Count == 0)
+            {
+                return false;
+            }
+            foreach (int index in listColumns.SelectedIndices)
+            {
+                int target = index + step;
+                if (target < 0 || target >= listColumns.Items.Count)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void MoveSelectedColumns(int step)
+        {
+            if (!CanMoveSelectedColumns(step))
+            {
+                return;
+            }
+            // The rows are copied first because removing one changes SelectedItems.
+            List<ListViewItem> moving = new List<ListViewItem>();
+            foreach (ListViewItem item in listColumns.SelectedItems)
+            {
+                moving.Add(item);
+            }
+            // The row at the front of the movement goes first. Otherwise two neighbouring rows
+            // would only swap with each other and end up where they started.
+            if (step > 0)
+            {
+                moving.Reverse();
+            }
+            ListViewItem focused = listColumns.FocusedItem;
+            listColumns.BeginUpdate();
+            foreach (ListViewItem item in moving)
+            {
+                int index = item.Index;
+                listColumns.Items.RemoveAt(index);
+                listColumns.Items.Insert(index + step, item);
+                item.Selected = true;
+            }
+            if (focused != null)
+            {
+                focused.Focused = true;
+            }
+            listColumns.EndUpdate();
+            moving[0].EnsureVisible();
+        }
+
         private void listButton2_Click(object sender, EventArgs e)
         {
             using (WorkInstructionListColumnDialog dialog = new WorkInstructionListColumnDialog())
@@ -219,6 +291,35 @@
                 }
             }
             LoadColumns(remaining);
+        }
+
+        private void columnMenu_Opening(object sender, EventArgs e)
+        {
+            moveColumnUpItem.Enabled = CanMoveSelectedColumns(-1);
+            moveColumnDownItem.Enabled = CanMoveSelectedColumns(1);
+        }
+
+        private void moveColumnUpItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumns(-1);
+        }
+
+        private void moveColumnDownItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumns(1);
+        }
+
+        private void listColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Alt on its own with the arrow matches.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedColumns(-1);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedColumns(1);
+            }
         }
 
         private void listColumns_MouseDoubleClick(object sender, MouseEventArgs e)
